The menu assistant's background timers start working before the view model has any data. The draft autosave timer fires every second and the cloud sync timer every minute, both from the moment the object is built, while the initial load is still running in the background. Neither timer waits for its own previous run: a draft save that takes longer than a second is started again on top of itself, and the sync timer relies on a flag that may not be set yet. Timer work should begin only after the initial load has ended, and each timer should never overlap itself.

The constructor creates three DispatcherTimers and starts two of them right away. The draft timer has a one-second interval and its Tick handler is simply `async (_, _) => await SaveDraftIfNeededAsync()`. The sync timer has a one-minute interval and calls `RunSyncAsync(true, false)` when `UseCloudDataSource` is true and `IsSyncInProgress` is false. The very last statement of the constructor is `_ = LoadAsync();`, which discards the task. Both timers are therefore live before the first record has been loaded, and nothing ties them to the load.

The first gap is ordering. The draft timer starts immediately, and the first tick comes one second later, whether or not `LoadAsync` has filled `Editor`, the library and the other collections. If the initial load takes a few seconds, the autosave runs against a view model that is only partly filled. The sync timer is less likely to hit this because it waits a minute. But a slow first load, a large library or a slow cloud source could still let a timer-driven sync run next to the initial load. Both paths probably touch the same collections and the same data source.

The second gap is reentrancy. A DispatcherTimer does not pause while an async Tick handler is awaiting. The existing comment says as much: the timer keeps running while the save is awaited. Suppose `SaveDraftIfNeededAsync` takes 2.5 seconds, for example because the disk or a remote data source is slow. Ticks at t=1, t=2 and t=3 then start three saves that overlap, and the later ones write while the first is still in flight. The sync tick does check `IsSyncInProgress`. But that property is probably set inside `RunSyncAsync`, and possibly only after an await. The check protects the timer from a sync the user started. It does not prove that a run the timer itself started is still pending.

I want two things. Neither timer acts until the initial load has ended, and each timer skips ticks while its own previous run is still awaited. I prefer to keep the timers starting where they start today, rather than moving the `Start` calls into a continuation of the load. The file header and the constructor comments describe two timers started by the constructor, and code elsewhere may call `Stop`/`Start` on them assuming they are running. Moving the starts would change that observable state. A readiness flag checked at the top of each handler leaves the lifecycle exactly as it is and only makes early ticks do nothing.

For readiness I add a private `_initialLoadCompleted` field. I wrap the fire-and-forget call in a small private async method that awaits `LoadAsync` and sets the flag in a `finally`. The constructor still discards the task, so the object is still returned before data arrives, and an exception from `LoadAsync` still ends up in that discarded task just as it does now. I set the flag in `finally` rather than only on success. If a failed initial load kept the timers off, the user would lose autosave and periodic sync for the whole session, with no sign that anything was wrong. `LoadAsync` probably reports its own failures, and a later manual reload would not touch this flag at all. The timers' job is to keep running once startup is over, not to judge whether the load was perfect.

For reentrancy I add `_isDraftTimerSaveRunning` and `_isTimerSyncRunning`. Each handler returns early if the initial load has not finished or if its own flag is set. Otherwise it sets the flag, awaits the work inside `try` and clears the flag in `finally`, so an exception does not leave the timer blocked for good. I give the sync timer its own flag and do not rely on `IsSyncInProgress` alone. The two flags protect different things: `IsSyncInProgress` covers any run, the timer's flag covers the timer's own pending await. The existing condition stays exactly as it was, so a user-started sync still suppresses the timer as before.

Plain bool fields are enough here. DispatcherTimer raises Tick on the dispatcher of the thread that created it, and the constructor runs on the UI thread, since it creates dispatcher timers and loads printers. The handlers and their continuations probably all resume on that same dispatcher. The initial-load wrapper's `finally` probably also resumes there, because the await captures the UI synchronization context. No locking or Interlocked is needed, and adding it would hide the single-threaded assumption rather than state it. The field comments state that assumption.

Worked example for the draft timer, with a save that takes 2.5 seconds and an initial load that finishes at t=1.5. Today, ticks at t=1, 2, 3 and 4 each start a save, so up to three saves run at once from t=3 on. With the change, the tick at t=1 is skipped because the load is still running. The tick at t=2 starts a save that runs until t=4.5. The ticks at t=3 and t=4 see the running flag and return, and the tick at t=5 starts the next save. At most one save is in flight at any moment.

Worked example for the sync timer. Suppose the cloud source is enabled, the initial load takes 70 seconds, and `IsSyncInProgress` is false at the first tick. Today the tick at t=60 calls `RunSyncAsync(true, false)` while `LoadAsync` is still populating the collections. With the change, that tick returns because `_initialLoadCompleted` is false, and the first timer-driven sync happens at t=120. If that sync then takes 90 seconds, the tick at t=180 sees `_isTimerSyncRunning` and returns, whatever `IsSyncInProgress` reports at that moment.

The dish numbering timer needs no change. It is not started in the constructor, it stops itself on the first tick, and its handler only raises `PropertyChanged`. Nothing in it overlaps or depends on loaded data. The `uses` side is also unaffected: the module registers the view model as transient, and the view builds commands from it. The constructor signature, public members and command surface stay the same. The only visible difference is that early or overlapping ticks do nothing.

Comments have to stay true. The header says the constructor sets up three timers and starts two, which remains correct. I add a sentence there saying that the draft and sync timers skip ticks before the initial load ends and while their own run is pending. The draft timer comment currently says only that the timer keeps running while the save is awaited. I keep that and add that ticks are ignored during that time. The sync comment claimed that a tick does not start a run while one reports being in progress, so I widen it to list the two new conditions. The comment on the discarded load now has to say that the wrapper marks the load as ended.

A test should pin down three things. First, a Tick raised before the load task completes calls neither `SaveDraftIfNeededAsync` nor `RunSyncAsync`. Second, a second Tick raised while a controlled, uncompleted save task is pending does not start another save, and after the save completes the next Tick does. Third, a save or sync that throws still clears its flag, so the following tick runs normally. A faulted `LoadAsync` should still enable the timers afterwards.

@@ -4,8 +4,10 @@
  * sync. The constructor stores the injected services and normalizes the saved display resolution.
  * It looks up the embedded budget-menu workspace and hooks its print requests, then subscribes to
  * realtime presence, version and connection events. It selects the default navigation item and
- * price filter, loads printers, and sets up three dispatcher timers, starting two of them. Last it
- * starts the initial load without awaiting it, so the object is returned before any data arrives.
+ * price filter, loads printers, and sets up three dispatcher timers, starting two of them. The draft
+ * and sync timers ignore their ticks until the initial load has ended and while a run that one of
+ * their own earlier ticks started is still awaited. Last it starts the initial load without awaiting
+ * it, so the object is returned before any data arrives.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
@@ -41,6 +43,22 @@
     /// Created once with the object and never replaced, because the field is readonly.
     /// </summary>
     private readonly MenuSchedulingEditorStateStore<SchedulingEditorState> _schedulingEditorStates = new();
+    /// <summary>
+    /// Set once the initial load started by the constructor has ended, whether it succeeded or
+    /// threw. Until then the draft and sync timers ignore their ticks, so neither saves a draft nor
+    /// syncs while the collections are still being filled.
+    /// </summary>
+    private bool _initialLoadCompleted;
+    /// <summary>
+    /// True while a draft save started by the draft timer is still awaited. Timer ticks run on the
+    /// dispatcher thread, so a plain field is enough to keep a slow save from overlapping the next.
+    /// </summary>
+    private bool _isDraftTimerSaveRunning;
+    /// <summary>
+    /// True while a sync started by the sync timer is still awaited, regardless of when
+    /// IsSyncInProgress becomes true inside that run.
+    /// </summary>
+    private bool _isTimerSyncRunning;
 
     /// <summary>
     /// Every collection here is get-only and created once, so bindings always point at the same
@@ -361,19 +379,45 @@
         // Printers are loaded synchronously before the timers start.
         LoadPrinters();
         // A DispatcherTimer raises Tick on the dispatcher of the thread that created it. Every
-        // second this calls SaveDraftIfNeededAsync, and the timer keeps running while that call is
-        // awaited.
+        // second this calls SaveDraftIfNeededAsync once the initial load has ended. The timer keeps
+        // running while that call is awaited, but ticks arriving meanwhile are ignored, so at most
+        // one timer-driven save is in flight.
         _draftTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-        _draftTimer.Tick += async (_, _) => await SaveDraftIfNeededAsync();
+        _draftTimer.Tick += async (_, _) =>
+        {
+            if (!_initialLoadCompleted || _isDraftTimerSaveRunning)
+                return;
+            _isDraftTimerSaveRunning = true;
+            try
+            {
+                await SaveDraftIfNeededAsync();
+            }
+            finally
+            {
+                _isDraftTimerSaveRunning = false;
+            }
+        };
         _draftTimer.Start();
         _syncTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMinutes(1) };
-        // Runs once a minute. It calls RunSyncAsync only when UseCloudDataSource is true and
-        // IsSyncInProgress is false, so a tick does not start a run while one already reports
-        // being in progress.
+        // Runs once a minute. It calls RunSyncAsync only after the initial load has ended, when
+        // UseCloudDataSource is true, IsSyncInProgress is false and no run started by an earlier
+        // tick is still awaited, so the timer never doubles up a slow sync of its own.
         _syncTimer.Tick += async (_, _) =>
         {
+            if (!_initialLoadCompleted || _isTimerSyncRunning)
+                return;
             if (UseCloudDataSource && !IsSyncInProgress)
-                await RunSyncAsync(true, false);
+            {
+                _isTimerSyncRunning = true;
+                try
+                {
+                    await RunSyncAsync(true, false);
+                }
+                finally
+                {
+                    _isTimerSyncRunning = false;
+                }
+            }
         };
         _syncTimer.Start();
         // This timer is created but not started here. Because it stops itself on its first tick,
@@ -390,7 +434,25 @@
             OnPropertyChanged(nameof(EditorDishNumberDisplay));
         };
         // The load task is discarded, not awaited. The constructor returns at once, and the
-        // collections start empty and fill as LoadAsync progresses.
-        _ = LoadAsync();
+        // collections start empty and fill as LoadAsync progresses. When the load ends, the draft
+        // and sync timers begin acting on their ticks.
+        _ = RunInitialLoadAsync();
+    }
+
+    /// <summary>
+    /// Awaits the initial load and then marks it as ended, even when it throws, so the timers are
+    /// not kept idle for the whole session by a failed first load. Any exception still faults the
+    /// returned task exactly as LoadAsync's own task would.
+    /// </summary>
+    private async Task RunInitialLoadAsync()
+    {
+        try
+        {
+            await LoadAsync();
+        }
+        finally
+        {
+            _initialLoadCompleted = true;
+        }
     }
 }
